On the team panel, a unit that heads an expedition team gets exactly the same leader frame as one that heads a normal team, so a player cannot tell the two roles apart. Let a prefab supply a separate frame for expedition leaders. A unit that heads a normal team keeps today's frame, even if it also heads an expedition team, and at most one frame shows at a time. Prefabs without the new frame must look as they do now. The bundle-based completion path currently ignores expedition teams and should follow the same rules.

The need comes from how the leader check ends. LoadIconCoroutine searches the normal teams, then the expedition teams when no normal team matches, and folds both answers into one boolean, isLeader. By the time SetActiveLeaderFrame(isLeader) runs, the reason for the match is lost. The component also holds only one frame object, m_LeaderObj, so even a caller who knew the reason would have nothing different to display.

There is a second, smaller gap. OnComplete does its own copy of the search, but over App.Instance.PlayData.Team alone, and its comment says so. A unit that heads only an expedition team would therefore get a frame through one path and none through the other. If I add a distinct expedition frame to the coroutine and leave OnComplete alone, that disagreement gets wider. OnComplete is private, and whether anything still reaches it has to be checked, but the two paths should give the same answer whenever they run.

What I want is an optional serialized object, m_ExpeditionLeaderObj, beside m_LeaderObj, and a small private enum, LeaderKind, that says None, Normal or Expedition. The search returns the kind, and one method turns the kind into the active state of the two objects. That keeps the reason for the match alive up to the point where it matters.

I consider keeping the boolean and adding a second one for expeditions. Two booleans allow four combinations, though, and one of them, both true, would need a rule at every place that reads them. The enum has exactly the three states the panel can be in, and the order of the search settles the overlap once.

Another way would be to tint or swap the sprite of the existing frame object. The code only ever switches m_LeaderObj on and off as a GameObject and assumes nothing about what is in it, so reaching into it for a widget would impose a structure on prefabs that they may not have. A second object toggled the same way fits the present approach and leaves the look entirely to the prefab.

The search itself is the same loop three times: walk the teams, take Units, compare units[0] with UnitData, stop at the first match. I put it in IsHeadOfAnyTeam, which takes the team array, and let FindLeaderKind call it first for the normal teams and then for ExpeditionTeams. Since the second call is reached only when the first returns false, the precedence in the coroutine stays as it is: normal first, expedition only as a fallback. The assumption that every team's Units array has at least one slot also carries over, and I keep it written down on the helper.

Compatibility rests on the fallback. On an existing prefab the new field is unassigned, so ShowLeaderFrame must treat an expedition leader as it is treated today and switch on m_LeaderObj. I express that as a single condition: the expedition frame is used only when the kind is Expedition and the object is assigned; in every other leading case the ordinary frame is used. An old prefab going through the coroutine then ends with the same object active as before.

SetActiveLeaderFrame is public, so its name, parameter and effect on m_LeaderObj have to stay. UnitStartingTeamIcon derives from this class and UnitTeamPanel collects these icons, inactive ones included, from its children, so either probably could call it. I let it also hide the expedition frame whatever the argument. Passing false then clears every leader mark, which is what the reset on enable needs, and passing true shows the ordinary frame alone. Without this, an icon reused for another unit could keep an expedition frame from its previous owner.

The order inside that method matters in one odd case. If someone assigns the same object to both fields, hiding the expedition frame after switching on the leader frame would leave a normal leader with no frame at all. Hiding first and applying the argument second makes that setup behave like having one shared frame. ShowLeaderFrame calls SetActiveLeaderFrame before it turns the expedition object on, so that case works for expedition leaders too.

Take a unit that sits in slot 0 of ExpeditionTeams[0] and heads no normal team. At present the first loop in the coroutine leaves isLeader false, the second sets it to true, and m_LeaderObj becomes active, exactly as for a normal leader. With the new code FindLeaderKind returns LeaderKind.Expedition. If m_ExpeditionLeaderObj is assigned, m_LeaderObj goes inactive and the expedition object goes active; if it is not, m_LeaderObj goes active as today. Through OnComplete the same unit currently ends with isLeader false and no frame, and it now gets the same result as through the coroutine.

Now take a unit in slot 0 of both Team[0] and ExpeditionTeams[0]. The coroutine currently stops at the first loop and shows m_LeaderObj. The new search returns LeaderKind.Normal from its first check, SetActiveLeaderFrame(true) hides the expedition object and shows m_LeaderObj, and the player sees what they see now. I could show both frames in this case, but they would probably overlap on a small icon, and a single mark keeps the meaning plain. A unit in slot 1 of every team yields None, so both objects end inactive.

The timing of the frame in the coroutine does not move. The search still happens after the loading filter is hidden, and the closing wait of 0.1 seconds still follows. UnitData is read when the search runs, as before, so no copy of the unit is held across the waits. In OnComplete the search also stays right after the filter is hidden.

Several comments would become untrue and need to follow. The overview at the top says the coroutine shows the leader frame for a normal or expedition team, the enable comment speaks of a single frame being hidden first, and the OnComplete comment says it checks normal teams only. The comment on SetActiveLeaderFrame says that it does nothing when no leader object is assigned, which no longer holds, because it can still hide the expedition frame.

A test should drive an icon with two plain GameObjects as frames and pin the outcome for four units: a normal leader, an expedition-only leader, a leader of both, and a unit that leads nothing. It should repeat the expedition-only case with m_ExpeditionLeaderObj unassigned and expect m_LeaderObj active, since that is the promise to existing prefabs. One more check should show the expedition frame, call SetActiveLeaderFrame(false) and expect both objects inactive, then call it with true and expect only m_LeaderObj active.

@@ -3,7 +3,8 @@
  * SetUnitData fills the labels. OnEnable hides the leader frame, and StartLoadIcon runs
  * LoadIconCoroutine when data is set, no atlas is held and auto-loading is on. That coroutine
  * waits for the unit's atlas, picks the sprite, hides the loading filter and shows the leader
- * frame if the unit heads a normal or expedition team. OnDisable and OnDestroy stop the load and
+ * frame if the unit heads a normal team. A unit that heads only an expedition team gets the
+ * expedition frame, or the leader frame when the prefab has none. OnDisable and OnDestroy stop the load and
  * release the atlas, so the next enable loads again.
  */
 using UnityEngine;
@@ -45,6 +46,23 @@
     [SerializeField]
     private GameObject m_LeaderObj;
 
+    /// <summary>
+    /// Optional frame for a unit that heads only an expedition team. When it is not assigned,
+    /// m_LeaderObj is shown for such a unit instead.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ExpeditionLeaderObj;
+
+    /// <summary>
+    /// Which kind of team the unit heads; Normal wins when it heads both kinds.
+    /// </summary>
+    private enum LeaderKind
+    {
+        None,
+        Normal,
+        Expedition,
+    }
+
 
 
     /// <summary>
@@ -129,7 +147,7 @@
     }
 
     /// <summary>
-    /// The leader frame is hidden first and shown again only after a load finishes. With no unit
+    /// Both leader frames are hidden first, and one is shown only after a load finishes. With no unit
     /// data, the filter is simply hidden. With data, an existing atlas or disabled auto-loading
     /// returns before base.OnEnable is reached.
     /// </summary>
@@ -247,47 +265,8 @@
         SetActiveLoadingFilter(false);
 
 
-        // 先頭ユニットに設定されているか
-        bool isLeader = false;
-
-
-        {
-            // 通常クエストのチーム
-            PlayData.UnitTeam[] teams = App.Instance.PlayData.Team;
-            // A unit counts as leader when it sits in slot 0 of any team, and the loop stops at
-            // the first match. Every team's Units array must have at least one slot.
-            for (int i = 0; i < teams.Length; i++)
-            {
-                PlayData.UnitData[] units = teams[i].Units;
-
-                if (units[0] == UnitData)
-                {
-                    isLeader = true;
-                    break;
-                }
-            }
-        }
-
-
-        // Expedition teams are searched only when no normal team is led by this unit.
-        if (!isLeader)
-        {
-            // 遠征
-            PlayData.UnitTeam[] teams = App.Instance.PlayData.ExpeditionTeams;
-            for (int i = 0; i < teams.Length; i++)
-            {
-                PlayData.UnitData[] units = teams[i].Units;
-
-                if (units[0] == UnitData)
-                {
-                    isLeader = true;
-                    break;
-                }
-            }
-        }
-
-
-        SetActiveLeaderFrame(isLeader);
+        // 先頭ユニットに設定されているチームの種類に応じて枠を表示する
+        ShowLeaderFrame(FindLeaderKind());
 
         yield return new WaitForSeconds(0.1f);
     }
@@ -295,7 +274,7 @@
     /// <summary>
     /// Bundle-based completion path: it takes the UIAtlas from "&lt;ID&gt;_atlas.prefab" only when
     /// exactly one non-null bundle arrives, then unloads every bundle. It sets the sprite and
-    /// leader frame as LoadIconCoroutine does, but checks normal teams only.
+    /// leader frame as LoadIconCoroutine does.
     /// </summary>
     private void OnComplete(AssetBundleRef[] assetRefs)
     {
@@ -334,25 +313,8 @@
 
 
 
-        // 先頭ユニットに設定されているか
-        bool isLeader = false;
-
-        PlayData.UnitTeam[] teams = App.Instance.PlayData.Team;
-
-        for (int i = 0; i < teams.Length; i++ ) 
-        {
-            PlayData.UnitData[] units = teams[i].Units;
-
-            if (units[0] == UnitData)
-            {
-                isLeader = true;
-                break;
-            }
-
-        }
-
-
-        SetActiveLeaderFrame(isLeader);
+        // 先頭ユニットに設定されているチームの種類に応じて枠を表示する
+        ShowLeaderFrame(FindLeaderKind());
     }
 
     /// <summary>
@@ -380,13 +342,74 @@
     }
 
     /// <summary>
-    /// Does nothing when no leader object is assigned.
+    /// Shows or hides the normal leader frame. The expedition frame is hidden either way, so
+    /// passing false clears both. A frame that is not assigned is skipped.
     /// </summary>
     public void SetActiveLeaderFrame(bool active)
     {
+        // Hidden first, so a prefab that assigns one object to both fields still shows it.
+        if (m_ExpeditionLeaderObj != null)
+        {
+            m_ExpeditionLeaderObj.SetActive(false);
+        }
+
         if (m_LeaderObj != null)
         {
             m_LeaderObj.SetActive(active);
         }
     }
+
+    /// <summary>
+    /// Shows the one frame that fits the given kind and hides the other; None hides both.
+    /// </summary>
+    private void ShowLeaderFrame(LeaderKind kind)
+    {
+        bool useExpeditionFrame = kind == LeaderKind.Expedition && m_ExpeditionLeaderObj != null;
+
+        SetActiveLeaderFrame(kind != LeaderKind.None && !useExpeditionFrame);
+
+        if (useExpeditionFrame)
+        {
+            m_ExpeditionLeaderObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Expedition teams are searched only when no normal team is led by this unit.
+    /// </summary>
+    private LeaderKind FindLeaderKind()
+    {
+        // 通常クエストのチーム
+        if (IsHeadOfAnyTeam(App.Instance.PlayData.Team))
+        {
+            return LeaderKind.Normal;
+        }
+
+        // 遠征
+        if (IsHeadOfAnyTeam(App.Instance.PlayData.ExpeditionTeams))
+        {
+            return LeaderKind.Expedition;
+        }
+
+        return LeaderKind.None;
+    }
+
+    /// <summary>
+    /// True when the unit sits in slot 0 of any given team. Every team's Units array must have at
+    /// least one slot.
+    /// </summary>
+    private bool IsHeadOfAnyTeam(PlayData.UnitTeam[] teams)
+    {
+        for (int i = 0; i < teams.Length; i++)
+        {
+            PlayData.UnitData[] units = teams[i].Units;
+
+            if (units[0] == UnitData)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
